The jam scene builder does all of its work in one method of about 150 lines, with some thirty locals shared from top to bottom. The order rules that keep the scene working appear only as scattered comments: ztools has to exist before the pierrot mainframe is set up, and the state machine has to be added right before the mainframe. The summary describing the builder sits on the texture helper, not on the builder. I want the builder split into named stages, each showing what it needs from earlier stages. The objects, their creation order and the single parameterless entry point must stay exactly as they are.

Today the builder makes the whole scene in one long method. It creates buttonBoss and ztools, then the platform player, pierrot, the follower, the zombie cluster and the main camera. After that come the tile runner and the four camera slots, then the object for the pierrot state machine and the two mainframes. Next are the UI camera with its anchors, entries, buttons and button manager. Then it adds the jam state machine and the pierrot mainframe, and after those the tile prefab, the popups, the tile mainframe with its boss and the tile state machine. The cartridge and its manager come last. Every one of those objects is a local of the same method, and a lambda near the middle closes over locals made near the top.

This layout causes two problems. First, nothing shows which parts depend on which. To know whether the pierrot mainframe's setup can move, I have to read the whole method and notice that its lambda uses player, pierrot, cluster, follower, tileMain, sm and a Scene.Find of "ztools". Second, the ordering guarantees live in comments. One says ztools is made first. Another says the state machine fetches sc_mainframe_pierrot in its Start, so the component is added next in the same call. Neither rule is visible in the shape of the code. There is also a plain slip: the summary that reads "Builds the jam scene in one call" is attached to the one-line texture helper above the builder, not to the builder.

I want the builder to become a short list of stages called in order, with each stage a method of its own. Together they run exactly the statements that run today, in the same order. The creation order matters. It decides which objects exist when a lambda runs or when Scene.Find looks one up, and it may decide the order in which components start. The stage boundaries therefore follow the current order of statements. I split only at points where one group of objects ends and the next begins, and I move nothing across a boundary.

The stages are these. The tools stage makes buttonBoss and ztools. The actors stage covers everything from the player down to the rotation of camSlot_3. The mainframes stage creates _state_machine_pierrot, mainframe_pierrot with its music, and mainframe_tile. The interface stage runs from the UI camera to the button manager. The pierrot wiring stage adds sc_state_machine_jam and sc_mainframe_pierrot. The board stage makes the five materials, the mattonella prefab and the two popups. The tile round stage runs from mattonellaRef through the tile state machine. The cartridge stage runs from chartElementBoard to the cartridge manager. Read together, that list matches the current statement order exactly.

The stages still have to share objects. I could return tuples, or pass a long parameter list to each stage, but the pierrot wiring stage alone needs eleven objects, and tuples of that size are harder to read than what I am replacing. A small private nested class that holds the shared objects is plainer. Each stage writes the fields for what it made and reads the fields for what it needs. At its top, each stage copies the fields it reads into locals with the same names as before. That lets the statements inside stay character for character as they are, so none of the lambdas or comments in the bodies change. The opening lines of a stage then list its dependencies. The pierrot wiring stage, for example, shows at a glance that it needs the player, pierrot, follower, cluster, camera, slots, UI entries and all three mainframe objects.

I considered letting the stages look up their inputs with Scene.Find by name, which the file already does once for ztools. I reject that for everything else. It would add lookups that can fail silently when a name is mistyped. It would also make a stage's dependencies as hidden as they are now, only spread across strings. The holder class fails at compile time if a stage reads a field nobody declares. A stage that reads a field before the stage that fills it has run would get null, so the order in the entry method has to stay the documented one.

There are a few naming hazards to check. Several lambdas already use single-letter parameters: s for the two state machines, p for the panic sound, m, b, t, r, d, c and v elsewhere. The Popup helper also has a local called p. If the holder parameter were called s, the jam state machine lambda s => { s.mainframe = mainframe; ... } would clash with it, and older compilers reject a lambda parameter that shadows an outer parameter. I therefore name the holder parameter parts, which no lambda uses.

The new method names need care too. The file imports Play.Build statically for Obj, Cam, Box, Mat, Clip and the rest. Members declared in JamMode win over those imports, so the only danger would be a new method with the name of a helper the file calls. Tools, Actors, Mainframes, Interface, WirePierrot, Board, TileRound and Cartridge are not among the helpers the file calls.

The holder's fields need concrete types, since the current code uses var throughout. The player, pierrot, follower, cluster, runner, the state machine object, both mainframes, the tile prefab and the popups are GameObjects, because the code calls Add, Sound and transform on them and hands them to Scene.Prefab. The main camera and the UI camera come from Cam, and the code sets orthographic and depth on the result, so that is probably a Camera. The slots, the UI entries and the anchors are Transform arrays, and the materials are a Material array. All of these come from UnityEngine, which the file already imports, so I need no new using.

Some comments need care. The summary moves onto the entry method and gains a sentence saying the stages run in the listed order and that this order is the creation order. The comments for ztools, for the platform game, for the UI camera, for the tiles and for the cartridge become the headers of their stages, with the platform one widened because that stage also makes the main camera, the tile runner and the camera slots. The comment about the state machine fetching the mainframe in Start stays above the wiring stage. It still says "in the same Build call", which remains true because that stage runs inside the builder's single call. The line inside the actors stage that introduces the tile runner and its slot stays where it is.

Here is a concrete trace. Under the current code, the first two objects are buttonBoss and ztools. When the pierrot mainframe's lambda runs, Scene.Find("ztools") returns the object made at the very start. In the new version, the tools stage runs first and makes those same two objects in the same order. The wiring stage runs fifth, so the same Scene.Find returns the same object. A second trace: today mattonella is made, then popup_plus, then popup_minus, and then mattonellaRef. In the new version, the board stage ends after popup_minus and stores both popups and the prefab. The tile round stage begins by reading them back and then makes mattonellaRef, so the order is unchanged, and the cartridge manager still sees "scritta" as child 0 of each popup.

Callers see nothing new. The host registers the mode as a parameterless method group, and that signature is unchanged. The jam test builds the scene, finds "cartuccia" and sets its versionID to 2. That object is still created by the cartridge stage with sc_cartuccia on it. Only the builder keeps its public name; the stages and the holder are private.

A useful test would record the names of the scene's root objects and children in creation order after the builder runs. It would then check that the sequence starts buttonBoss, ztools, player, pierrot, follower, ZombieCluster, and that tileCluster is created inside the tile round before _state_machine_tile_crush. It should also check that sc_mainframe_pierrot's ztools reference is the object named "ztools" and that the jam state machine's camSlot array holds the four slots in index order. Those checks pin down the two order rules the comments describe, which the new structure is meant to keep.

@@ -11,20 +11,50 @@
 {
 	public static class JamMode
 	{
+		static Texture Tex() { return new Texture2D(1, 1); }
+
+		// The objects that one stage makes and a later stage wires to. Each stage fills in the
+		// fields for what it made before it returns, so a stage only reads what earlier stages made.
+		sealed class Parts
+		{
+			public GameObject player, pierrot, follower, cluster, runner;
+			public Camera cam, uiCam;
+			public Transform[] slots, ui, uiPos;
+			public GameObject sm, mainframe, tileMain;
+			public Material[] mats;
+			public GameObject tile, plus, minus;
+		}
+
 		/// <summary>
 		/// Builds the jam scene in one call, making each object before any setup that looks it up
-		/// or points at it.
+		/// or points at it. The stages run in the order below, and that order is the order in
+		/// which the scene's objects are created.
 		/// </summary>
-		static Texture Tex() { return new Texture2D(1, 1); }
-
 		public static void Build()
 		{
+			var parts = new Parts();
+			Tools();
+			Actors(parts);
+			Mainframes(parts);
+			Interface(parts);
+			WirePierrot(parts);
+			Board(parts);
+			TileRound(parts);
+			Cartridge(parts);
+		}
+
+		// ztools is made first because the pierrot mainframe's setup finds it by name with
+		// Scene.Find; buttonBoss is the object that sc_tools switches on and off.
+		static void Tools()
+		{
 			var buttonBoss = Obj("buttonBoss");
-			// ztools is made first because the pierrot mainframe's setup finds it by name with
-			// Scene.Find; buttonBoss is the object that sc_tools switches on and off.
 			Obj("ztools").Add<sc_tools>(t => t.buttonBoss = buttonBoss);
-
-			// the platform game: the player, pierrot, the follower and the zombie cluster
+		}
+
+		// the platform game: the player, pierrot, the follower and the zombie cluster, then the
+		// main camera, the tile runner and the camera slots
+		static void Actors(Parts parts)
+		{
 			var player = Obj("player", null, 0, 1, 0);
 			// Kinematic with no gravity, so the physics engine neither pushes nor drops the
 			// player.
@@ -49,12 +79,23 @@
 			slots[3] = Obj("camSlot_3", runner.transform, 0, 7, 2).transform;
 			slots[3].rotation = Quaternion.Euler(70, 0, 0);
 
-			var sm = Obj("_state_machine_pierrot");
-			var mainframe = Obj("mainframe_pierrot");
-			mainframe.Sound("musica_pierrot", 60).loop = true;
-			var tileMain = Obj("mainframe_tile");
-
-			// the UI camera, its anchors and the UI entries with their buttons
+			parts.player = player; parts.pierrot = pierrot; parts.follower = follower; parts.cluster = cluster;
+			parts.cam = cam; parts.runner = runner; parts.slots = slots;
+		}
+
+		// the object for the pierrot state machine and the two mainframes; their components are
+		// added by later stages, once everything they point at exists
+		static void Mainframes(Parts parts)
+		{
+			parts.sm = Obj("_state_machine_pierrot");
+			parts.mainframe = Obj("mainframe_pierrot");
+			parts.mainframe.Sound("musica_pierrot", 60).loop = true;
+			parts.tileMain = Obj("mainframe_tile");
+		}
+
+		// the UI camera, its anchors and the UI entries with their buttons
+		static void Interface(Parts parts)
+		{
 			var uiCam = Cam("UICamera", null, 1000, 0, -10, 0);
 			uiCam.orthographic = true; uiCam.depth = 2;
 			var upLeft = Obj("upLeft", uiCam.transform, -5, 4, 10).transform;
@@ -81,16 +122,27 @@
 			// sc_button_pressed, which Button adds to every button.
 			Obj("button_manager").Add<sc_button_manager>(m => { m.buttons = buttons.ToArray(); m.cam = uiCam; });
 
-			// The state machine fetches sc_mainframe_pierrot from mainframe in its Start. That
-			// component is added next, in the same Build call, before Start can run.
+			parts.uiCam = uiCam; parts.ui = ui; parts.uiPos = uiPos;
+		}
+
+		// The state machine fetches sc_mainframe_pierrot from mainframe in its Start. That
+		// component is added next, in the same Build call, before Start can run.
+		static void WirePierrot(Parts parts)
+		{
+			var sm = parts.sm; var mainframe = parts.mainframe; var tileMain = parts.tileMain;
+			var ui = parts.ui; var uiPos = parts.uiPos; var cam = parts.cam; var slots = parts.slots;
+			var player = parts.player; var pierrot = parts.pierrot; var follower = parts.follower; var cluster = parts.cluster;
 			sm.Add<sc_state_machine_jam>(s => { s.mainframe = mainframe; s.ui = ui; s.uiPos = uiPos; s.cam = cam; s.camSlot = slots; });
 			mainframe.Add<sc_mainframe_pierrot>(m =>
 			{
 				m.timez = 1; m.healthInizio = 3; m.player = player; m.pierrot = pierrot; m.camera = cam; m.ZombieCluster = cluster;
 				m.mainframeTile = tileMain; m.follower = follower.transform; m.pauseTex = Tex(); m.stateMachine = sm; m.ztools = Scene.Find("ztools");
 			});
-
-			// the tiles: five colours, one for each of a row's five tiles, the prefab tile and the popups
+		}
+
+		// the tiles: five colours, one for each of a row's five tiles, the prefab tile and the popups
+		static void Board(Parts parts)
+		{
 			var mats = new Material[5];
 			for (int i = 0; i < 5; i++) mats[i] = Mat("colore_" + i);
 			var tile = Obj("mattonella");
@@ -103,6 +155,16 @@
 			Scene.Prefab(tile);
 			var plus = Popup("popup_plus");
 			var minus = Popup("popup_minus");
+
+			parts.mats = mats; parts.tile = tile; parts.plus = plus; parts.minus = minus;
+		}
+
+		// the tile round: the target tile and the score on the UI camera, the sounds, the floor,
+		// the tile mainframe with its boss and the tile state machine
+		static void TileRound(Parts parts)
+		{
+			var cam = parts.cam; var uiCam = parts.uiCam; var tileMain = parts.tileMain; var mainframe = parts.mainframe;
+			var runner = parts.runner; var mats = parts.mats; var tile = parts.tile; var plus = parts.plus; var minus = parts.minus;
 			var target = Obj("mattonellaRef", uiCam.transform, 5, -4, 10);
 			target.Add<MeshRenderer>();
 			var score = Obj("punti", uiCam.transform, 5, 4, 10);
@@ -131,8 +193,12 @@
 			});
 			// A single texture object serves all three GUI buttons.
 			Obj("_state_machine_tile_crush").Add<sc_state_machine_tile_crush>(s => { s.mainframe = tileMain; s.startTex = s.resumeTex = s.restartTex = Tex(); });
-
-			// the cartridge, its manager and the edition
+		}
+
+		// the cartridge, its manager and the edition
+		static void Cartridge(Parts parts)
+		{
+			var uiCam = parts.uiCam; var tileMain = parts.tileMain; var plus = parts.plus; var minus = parts.minus;
 			var chartElement = Obj("chartElementBoard");
 			chartElement.Add<tk2dTextMesh>();
 			chartElement.Add<sc_element_chart>();
